On the reference slide screen, a tap on a thumbnail only scrolls the strip, and the slide on display stays the same. The strip also stops being a usable overview after the first move, because all but at most one of its thumbnails disappear. Let a tap on a thumbnail open the slide it stands for, keeping any note edited on the slide being left, as the forward and back moves do, and count it in analytics like them. Thumbnails should stay in the strip whichever way the user moves. Tapping the current slide's thumbnail should still only scroll.

The strip looks like navigation but does not navigate. Each thumbnail's tap handler calls `GoToSlide(tmp, true)` and nothing else, and the comment above it says outright that `_index` does not change. `_index` is what decides the slide on display, so a user who taps the fourth picture gets a scrolled strip and the same slide as before. Only the step-by-step moves and the jumps to start and end change the slide.

Setting `_index` in the handler is not enough, because of what `ShowSlide` does to the strip. Once the strip is ready, it makes every button visible and then hides the first `ctr` of them, plus any for which `Links.Count - buttonNumber` is below `10 - ctr - 1`. That reads like a sliding window of ten, but the build loop already stops after the tenth thumbnail, so the window has nothing left to slide over.

Some numbers make this concrete. Take twelve slides with distinct `RefID` values in a course that is not complete, and ten thumbnails. Moving from the first slide to the second gives `beforeCtr` 1, so `ctr` is 1. Button 1 fails the first test, and buttons 3 to 10 fail the second because ten minus their number is below 8. Only button 2 survives. At the eleventh slide `ctr` is 10 and every button is hidden.

It is worse when fewer thumbnails were built. With eight links and `ctr` 3, buttons 1 to 3 go by the first test and buttons 3 to 8 by the second, so the strip is empty. The branch for `Links.Count > 10` cannot help, since the loop never gets past ten. If a tap opened a slide under these rules, the first tap would take away nearly everything there was to tap next.

So I treat the two as one need: a tap opens a slide, and the thumbnails remain so that another can be tapped. I drop the whole hiding pass from `ShowSlide` instead of repairing its arithmetic. The cap in the build loop already limits the strip to ten, which is the goal the old comment states, and the strip scrolls. A corrected window would be a second limit doing the job of the first.

The next question is which slide a button stands for. `tmp` is a copy of `idx`, a place in the strip, and a slide without a local thumbnail is skipped without using up a place. Suppose the second slide has no local image: the third button then has `tmp` 2 but belongs to the slide at index 3. Opening `_slides[tmp]` would show the wrong slide. I therefore count slides separately with `slideIndex`, which goes up at the top of every pass, before any skip.

I keep the `foreach` and add the counter beside it instead of switching to an indexed loop. The body waits for each image, so other code can run between passes, and enumerating the list keeps the behaviour it has today if the list is altered meanwhile. The counter starts at -1, so the first slide gets 0. Like `idx`, it has to be copied before the lambda captures it, or every handler would see the final value.

The handler passes three things to the new `OpenThumbnail`: the slide, its index in the list and the place in the strip. The slide object matters because `_slides` may probably change after the strip is built, for example when a filtered list is narrowed; I still have to check where that happens. If the remembered index no longer holds that slide, the method falls back to `IndexOf`. If the slide is gone, that gives -1 and the tap just scrolls.

Searching by object alone would be simpler but wrong for repeated entries. One existing test builds the viewer from the same reference repeated ten times, and there `IndexOf` gives 0 for every button. Checking the remembered index first makes the third button open index 2, as it should. The search is only for the case where the list has moved underneath the strip.

Notes need care too. `NextSlide` and `PriorSlide` each write an edited note back before moving, using the same two nested conditions: the slide must match `_updateSlide`, and the text must differ, with null and empty treated as equal. A tap that skipped this would lose what the user typed. I move the check into `SaveEditedNote` and call it from all three places, rather than keeping a third copy. The conditions and the arguments to `UpdateNote` are the same, and the call in both existing methods stays inside their `try`, so a failure there still ends up in the same handler.

Order matters in the new method. The note is saved while `_index` still points at the slide being left, then `_index` changes, then `ShowSlide` loads the new content. If saving throws, the index has not moved and the user stays put, which is how the forward and back moves behave. The failure is tracked in the same style as its neighbours, under its own event name, and a successful open is tracked as `VC.Reference Thumbnail`.

Tapping the thumbnail of the slide already on display keeps its present result. There is nothing to open, so I neither save nor reload, which also avoids replacing the page while someone is reading it. `GoToSlide` still runs with the strip place and animation on, in every case, so the scrolling a tap causes today is unchanged. I pass it the strip place and not the slide index, because that is what the handler passes now.

With the new lines the twelve-slide example works out simply. At index 0, a tap on the fourth thumbnail sets `_index` to 3, the label reads "4 of 12", and all ten thumbnails are still there. Today the same tap leaves "1 of 12". Slides eleven and twelve have no thumbnail and are reached as before. Two comments also have to change: the one on `_scrollerReady`, which says `ShowSlide` skips strip work while it is false, and the one before the first `ShowSlide` call, which uses that flag to explain what the call does.

A test should build a strip of ten, tap a thumbnail other than the current one and check the label and that no button is hidden. Further cases should cover a list with a skipped slide, so that strip place and slide index differ; the repeated-reference list; a changed note on the slide being left, which must be written once and against that slide; and a tap on the current thumbnail, which must write and load nothing. A forward move that leaves every thumbnail visible is worth pinning as well, since that result changes on purpose.

@@ -68,8 +68,8 @@
         int THUMBNAIL_CORNER_RADIUS = UserInterfaceIdiomIsPhone ? 5 : 10;
         static bool UserInterfaceIdiomIsPhone => UIDevice.CurrentDevice.UserInterfaceIdiom == UIUserInterfaceIdiom.Phone;
         /// <summary>
-        /// Set once the thumbnail strip is built. ShowSlide and GoToSlide skip all strip work while
-        /// it is false, which stays the case for lists of fewer than ten slides.
+        /// Set once the thumbnail strip is built. GoToSlide does nothing while it is false, which
+        /// stays the case for lists of fewer than ten slides.
         /// </summary>
         bool _scrollerReady = false;
         /// <summary>
@@ -184,8 +184,8 @@
                 {
                     InitPadUI();
                 }
-                // _scrollerReady is still false here, so ShowSlide only loads content and updates
-                // labels; the strip is handled later by ViewDidLayoutSubviews.
+                // ShowSlide loads the content and updates the labels; the strip is built later by
+                // ViewDidLayoutSubviews.
                 ShowSlide();
                 // Reached only if nothing above threw. On an exception the loading indicator stays
                 // visible.
@@ -256,8 +256,11 @@
                 await Task.Delay(1);
                 var idx = 0;
                 Links.Clear();
+                // Counts every slide, skipped ones included, while idx counts places in the strip.
+                var slideIndex = -1;
                 foreach (var reference in _slides)
                 {
+                    slideIndex++;
                     // A slide with no local thumbnail is skipped without using up a position, so
                     // no gap is left for it.
                     var link = ReferenceV2Service.GetLocalImageWithSize(reference.Link, THUMBNAIL_WIDTH);
@@ -317,11 +320,11 @@
                     button.SetImage(image, UIControlState.Normal);
                     button.ImageView.Layer.CornerRadius = THUMBNAIL_CORNER_RADIUS;
                     button.ImageEdgeInsets = new UIEdgeInsets(0, 0, 0, 0);
-                    // Copies idx so each tap handler keeps its own position instead of the
-                    // changing loop variable. A tap only scrolls the strip through GoToSlide; it
-                    // does not change _index.
+                    // Copies both counters so each tap handler keeps its own values instead of the
+                    // changing loop variables. A tap opens the slide this thumbnail was built from.
                     var tmp = idx;
-                    button.TouchUpInside += (sender, e) => { GoToSlide(tmp, true); };
+                    var tmpSlide = slideIndex;
+                    button.TouchUpInside += (sender, e) => { OpenThumbnail(reference, tmpSlide, tmp); };
                     layScrollContainer.AddSubview(button);
                     lblSlide.Hidden = false;
                     // Stops after the tenth thumbnail. The break skips the idx increment.
@@ -430,15 +433,7 @@
             try
             {
                 // update note before moving to next slide
-                if (_slides[_index].ReferenceID == _updateSlide?.ReferenceID)
-                {
-                    // Treats null and empty as equal. Example: an empty text box on a slide whose
-                    // Note is null writes nothing.
-                    if (txvNotes.Text != _slides[_index].Note && !(string.IsNullOrEmpty(txvNotes.Text) && string.IsNullOrEmpty(_slides[_index].Note)))
-                    {
-                        ReferenceV2Service.UpdateNote(_slides[_index], txvNotes.Text, PropertyService.CloudSync);
-                    }
-                }
+                SaveEditedNote();
                 // At the last slide this closes the screen, except in search mode, where
                 // (Count-1+1) % Count wraps to 0. Example: index 4 of 5 goes to 0.
                 if (_index == _slides.Count - 1 && !_search)
@@ -467,13 +462,7 @@
             try
             {
                 // update note before moving to prior slide
-                if (_slides[_index].ReferenceID == _updateSlide?.ReferenceID)
-                {
-                    if (txvNotes.Text != _slides[_index].Note && !(string.IsNullOrEmpty(txvNotes.Text) && string.IsNullOrEmpty(_slides[_index].Note)))
-                    {
-                        ReferenceV2Service.UpdateNote(_slides[_index], txvNotes.Text, PropertyService.CloudSync);
-                    }
-                }
+                SaveEditedNote();
                 // The first slide always closes the screen, in every mode, so backward navigation
                 // never wraps.
                 if (_index == 0)
@@ -494,6 +483,54 @@
             {
                 Analytics.TrackEvent("VC.Reference Store Note Error: " + ex.Message);
                 Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the slide a thumbnail was built from and scrolls the strip to that thumbnail.
+        /// slideIndex is the slide's index in the list at build time, thumbnail its place in the
+        /// strip. The two differ when slides without a local image were skipped.
+        /// </summary>
+        void OpenThumbnail(ReferenceV2 slide, int slideIndex, int thumbnail)
+        {
+            try
+            {
+                // The remembered index counts only while it still holds this slide. It is checked
+                // first because the same slide can be in the list more than once.
+                if (slideIndex >= _slides.Count || _slides[slideIndex] != slide)
+                    slideIndex = _slides.IndexOf(slide);
+                // The current slide, or one that has left the list, has nothing to open.
+                if (slideIndex >= 0 && slideIndex != _index)
+                {
+                    // update note before moving to the tapped slide
+                    SaveEditedNote();
+                    _index = slideIndex;
+                    ShowSlide();
+                    Analytics.TrackEvent("VC.Reference Thumbnail");
+                }
+                GoToSlide(thumbnail, true);
+            }
+            catch (Exception ex)
+            {
+                Analytics.TrackEvent("VC.Reference Thumbnail Error: " + ex.Message);
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the note text back to the current slide if it was edited. Call it before _index
+        /// changes.
+        /// </summary>
+        void SaveEditedNote()
+        {
+            if (_slides[_index].ReferenceID == _updateSlide?.ReferenceID)
+            {
+                // Treats null and empty as equal. Example: an empty text box on a slide whose
+                // Note is null writes nothing.
+                if (txvNotes.Text != _slides[_index].Note && !(string.IsNullOrEmpty(txvNotes.Text) && string.IsNullOrEmpty(_slides[_index].Note)))
+                {
+                    ReferenceV2Service.UpdateNote(_slides[_index], txvNotes.Text, PropertyService.CloudSync);
+                }
             }
         }
 
@@ -541,67 +578,8 @@
             }
             // Example: _index 0 in a list of 12 shows "1 of 12".
             lblSlide.Text = $"{_index + 1} of {_slides.Count}";
-            // allow a maximum of ten buttons (based on complete or missed/search/favorites with extra left-and-right columns)
-            if (_scrollerReady)
-            {
-                // Every thumbnail is first made visible, and then the ones outside the current
-                // window are hidden below.
-                foreach (var c in layScrollContainer.Subviews)
-                {
-                    if (c is UIButton)
-                    {
-                        var button = c as UIButton;
-                        button.Hidden = false;
-                    }
-                }
-                var ctr = 0;
-                var beforeCtr = 0;
-                var afterCtr = 0;
-                bool before = true;
-                // Counts the slides before and after the current one, matched by RefID. In a
-                // completed course, slides with a nonzero CompleteIndex are left out. Slides that
-                // share the current RefID fall into neither count.
-                foreach (ReferenceV2 s in _slides)
-                {
-                    if (CompleteValidator.IsComplete() && s.CompleteIndex != 0)
-                    {
-                        continue;
-                    }
-                    if (s.RefID == _slides[_index].RefID)
-                        before = false;
-                    else if (before)
-                        beforeCtr++;
-                    else
-                        afterCtr++;
-                }
-                // ctr is how many leading thumbnails to hide. It only differs from beforeCtr when
-                // more than ten links exist.
-                ctr = beforeCtr;
-                if (Links.Count > 10)
-                {
-                    if (beforeCtr >= 5 && afterCtr >= 5)
-                        ctr = beforeCtr;
-                    else if (afterCtr < beforeCtr)
-                        ctr = beforeCtr + 4 - afterCtr;
-                    else
-                        ctr = beforeCtr - 5 + Math.Min(Links.Count - afterCtr, 9);
-                }
-                var buttonNumber = 1;
-                foreach (var c in layScrollContainer.Subviews)
-                {
-                    if (c is UIButton)
-                    {
-                        var button = c as UIButton;
-                        // Hides the first ctr buttons, plus the trailing ones where fewer than
-                        // 10-ctr-1 remain after them. Example with ten links and ctr 3: buttons
-                        // 1-3 fail the first test and buttons 5-10 fail the second, which leaves
-                        // button 4 visible.
-                        if (buttonNumber <= ctr || (Links.Count - buttonNumber) < (10 - ctr - 1))
-                            button.Hidden = true;
-                        buttonNumber++;
-                    }
-                }
-            }
+            // No thumbnail is hidden here, so each one stays available for a tap. The build loop
+            // already limits the strip to ten.
         }
 
         /// <summary>
